The About dialog has a fixed border and a fixed width of 284 pixels. A long product name in the large font, or a long version string, runs past the right edge and gets cut off. The dialog should widen as needed so both lines show in full, with the OK button staying at the right.

The constructor runs InitializeComponent and then puts Application.ProductName into labelProduct and "Version " plus Application.ProductVersion into labelVersion. Both labels are AutoSize, so they grow to fit their text. The form, however, is a FixedDialog with a ClientSize of 284 by 112. The user cannot resize it, and nothing ever checks whether the labels still fit. labelProduct uses 15.75 pt Microsoft Sans Serif, so even a moderately long product name reaches the right edge quickly. Version strings can also be long, for example informational versions with a suffix. Anything past the client width is simply clipped.

The fix belongs in the constructor, because that is the first point where the real texts are known. After the texts are set, I take each label's Left plus its PreferredSize.Width and use the larger of the two. I add a right margin equal to labelProduct.Left (12) to mirror the left margin. If that total exceeds the current client width, I widen ClientSize and leave the height alone. PreferredSize is computed from the text and font without needing a window handle, so it is reliable this early.

Widening alone would leave buttonOK stranded at x = 197, no longer at the right edge. Rather than repositioning it by hand, I anchor it to Bottom | Right in the designer section. Changing ClientSize then keeps its current right and bottom distances. I never shrink the dialog, so short names keep today's layout exactly. Auto-scaling has already been applied by ResumeLayout at the end of InitializeComponent, before the labels are measured, so it does not interfere.

Example: with a product name whose preferred width is 400 pixels, the label today ends at 412 inside a 284-wide client area and 128 pixels of it are hidden. With the change, the client width becomes 12 + 400 + 12 = 424 and the OK button moves to keep its right margin. With a short name such as one 150 pixels wide, the required width is 174 and the dialog stays at 284. A test should construct About and assert two things: ClientSize.Width is at least the right edge of both labels at their preferred sizes, and it is never below 284.

@@ -17,6 +17,22 @@
 			InitializeComponent();
 			this.labelProduct.Text = Application.ProductName ;
 			this.labelVersion.Text = "Version " + Application.ProductVersion ;
+			this.FitToLabels() ;
+		}
+
+		/// <summary>
+		/// Widens the dialog when the product name or version is too long for the default width,
+		/// so neither label is clipped by the fixed border. The dialog is never made narrower.
+		/// </summary>
+		private void FitToLabels()
+		{
+			int margin = this.labelProduct.Left ;
+			int needed = Math.Max(this.labelProduct.Left + this.labelProduct.PreferredSize.Width,
+				this.labelVersion.Left + this.labelVersion.PreferredSize.Width) + margin ;
+			if (needed > this.ClientSize.Width)
+			{
+				this.ClientSize = new System.Drawing.Size(needed, this.ClientSize.Height) ;
+			}
 		}
 
 		#region Component Designer generated code
@@ -46,6 +62,7 @@
 			// 
 			// buttonOK
 			// 
+			this.buttonOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(197, 77);
 			this.buttonOK.Name = "buttonOK";
